The program takes its display language and its local database only from appsettings.json next to the executable. Any command-line arguments passed at start-up are ignored. To try the interface in another language, or to point the program at a different LiteDB file, someone has to edit the shipped settings file and remember to change it back.

Starting the program with `--culture <name>` or `--database <connection string>`, or the `--switch=value` form, should override those two settings for that run only. The file should be left alone.

An unknown culture name must not crash start-up. The configured culture should be used instead, and the user should be told.

Today OnStartup builds its configuration from a single source, appsettings.json in AppContext.BaseDirectory. Everything downstream comes from that one IConfigurationRoot. The raw LocalDataBase string handed to DataMocker and to both EntityService instances comes from it, and so do the AppSettings, ConnectionStrings and SnmpSettings option sections. StartupEventArgs.Args is never looked at. The only way to change the culture or the database for a run is to change the file on disk, and that file is shared by every run of the installed program.

The natural place to add an override is the configuration itself, not the consumers. If the values are layered into the configuration after the JSON file, both readers see the override for free. That covers the explicit `GetSection(nameof(ConnectionStrings)).Get<ConnectionStrings>()` call that feeds DataMocker and the entity services, and also the `IOptions<AppSettings>` that RefreshCurrentCulture reads. Patching each consumer separately would be easy to get half right. For example, the connection string could change for DataMocker but not for the registered ConnectionStrings options.

The command-line configuration provider lives in a separate package the project probably does not reference. Instead, I parse the arguments myself and feed them through AddInMemoryCollection, which ships with the core configuration package that already supplies ConfigurationBuilder. Sources added later win, so putting the in-memory collection after AddJsonFile gives the override precedence while every other key still comes from the file.

Only two switches are recognised, and a small static table maps each one to the configuration key it replaces. `--culture` maps to `AppSettings:Culture` and `--database` maps to `ConnectionStrings:LocalDataBase`. The keys are built with nameof from the existing settings types, so a rename of Culture or LocalDataBase breaks the build rather than silently disabling the switch. The switch names themselves are compared ignoring case.

The parser accepts both `--switch value` and `--switch=value`. The split happens at the first '=' only. This matters for the database, because LiteDB connection strings themselves contain '=': `--database=Filename=test.db` must yield `Filename=test.db`, not `Filename`. The behaviour for awkward input is deliberately lenient. Unknown arguments are skipped. A switch at the end with no following value is ignored. An empty or whitespace value is ignored, so the file's setting stands. If a switch is repeated, the later one wins. Values are trimmed.

The culture switch needs one extra check. RefreshCurrentCulture calls CultureInfo.GetCultureInfo, which throws CultureNotFoundException for a name the platform does not know. That call happens in the view model constructors, before the main window is created. A typo on the command line would therefore take the whole program down. I validate the override once in OnStartup, before building the configuration. If GetCultureInfo rejects it, I drop the key from the overrides and show a message box saying the configured culture is used instead. I do not extend this check to the value in appsettings.json. Its current behaviour is not what this change is about.

Here are two examples, assuming the file holds a Culture of en-US. Started with the arguments `--culture de-DE`, the program today ignores them, so Strings.Culture and both thread cultures become en-US. With the new lines, the overrides map holds `AppSettings:Culture` = `de-DE`, the options resolve to de-DE, and RefreshCurrentCulture applies de-DE. Started with `--database=Filename=test.db`, the program today still opens whatever LocalDataBase the file names. With the new lines, DataMocker.ConnectionString and both EntityService instances receive `Filename=test.db`, and so does `IOptions<ConnectionStrings>`.

Several comments have to follow. The file header states that appsettings.json is where the connection string comes from, so it must mention the command-line override. The summary on RefreshCurrentCulture should say the culture can come from `--culture`. The comment above the raw connection string read should note that the value already includes any `--database` override. Nothing else in the service registrations changes. The entity services still receive a plain string, and the registration order and lifetimes stay exactly as they are.

A test should pin down the parser. Both switch forms must give the same key and value. An '=' inside the value must survive. A trailing switch without a value and an empty value must produce no entry. A repeated switch must keep the last value, and unrelated arguments must be ignored. For start-up, a test should check that a known culture override reaches `IOptions<AppSettings>.Value.Culture`, and that an unknown one leaves the file's value in place.

@@ -1,6 +1,7 @@
 /*
- * Starts the desktop program. It reads appsettings.json from the program folder and gives
- * DataMocker and both entity services the same LiteDB connection string. It registers the option
+ * Starts the desktop program. It reads appsettings.json from the program folder, lets --culture
+ * and --database on the command line override AppSettings.Culture and the local database for one
+ * run, and gives DataMocker and both entity services the same LiteDB connection string. It registers the option
  * sections, mail server, user authenticator, mapper and dialog view models in one service
  * provider. UsersListViewModel is then built and handed to a new MainWindow as its data context.
  * RefreshCurrentCulture reads AppSettings.Culture from that provider and applies it to the
@@ -35,7 +36,17 @@
     public IServiceProvider ServiceProvider { get; private set; }
 
     /// <summary>
-    /// Strings and the UI thread follow AppSettings.Culture.
+    /// Command-line switches and the configuration keys they override.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> CommandLineSwitches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["--culture"] = $"{nameof(AppSettings)}:{nameof(AppSettings.Culture)}",
+        ["--database"] = $"{nameof(ConnectionStrings)}:{nameof(ConnectionStrings.LocalDataBase)}",
+    };
+
+    /// <summary>
+    /// Strings and the UI thread follow AppSettings.Culture, or --culture when it is given on the
+    /// command line.
     /// </summary>
     public void RefreshCurrentCulture()
     {
@@ -51,12 +62,32 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        var overrides = ReadCommandLineOverrides(e.Args);
+        // A culture name the platform does not know would throw at the first culture refresh, so
+        // it is dropped here and the configured culture is used instead.
+        var cultureKey = CommandLineSwitches["--culture"];
+        if (overrides.TryGetValue(cultureKey, out var cultureName))
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                overrides.Remove(cultureKey);
+                MessageBox.Show($"Unknown culture '{cultureName}'; the configured culture is used instead.");
+            }
+        }
+
         var configuration = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appsettings.json", optional: false)
+            // Switches from the command line come last, so they win over the file.
+            .AddInMemoryCollection(overrides)
             .Build();
         // The raw string is read here as well as registered below, because DataMocker and the two
-        // entity services take a plain string rather than IOptions.
+        // entity services take a plain string rather than IOptions. It already includes any
+        // --database override.
         var connectionString = configuration.GetSection(nameof(ConnectionStrings)).Get<ConnectionStrings>().LocalDataBase;
         DataMocker.ConnectionString = connectionString;
 
@@ -89,4 +120,35 @@
         var usersList = new UsersListViewModel();
         new MainWindow { DataContext = usersList }.Show();
     }
+
+    /// <summary>
+    /// Reads "--switch value" and "--switch=value" pairs for the known switches into configuration
+    /// keys. Unknown arguments, a switch with no value and an empty value are ignored; when a
+    /// switch is repeated the later one wins.
+    /// </summary>
+    private static Dictionary<string, string> ReadCommandLineOverrides(string[] args)
+    {
+        var overrides = new Dictionary<string, string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            string value = null;
+            // Split at the first '=' only, because connection strings contain '=' themselves.
+            var separator = arg.IndexOf('=');
+            if (separator > 0)
+            {
+                value = arg[(separator + 1)..];
+                arg = arg[..separator];
+            }
+            if (!CommandLineSwitches.TryGetValue(arg, out var key)) continue;
+            if (value is null)
+            {
+                if (i + 1 >= args.Length) continue;
+                value = args[++i];
+            }
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            overrides[key] = value.Trim();
+        }
+        return overrides;
+    }
 }
